A flock trigger can only ever be used once. It switches itself off when hit, and if something activates it again it announces that it is ready but ignores every later hit. Levels that want the same flock spot to go off several times, or endlessly, cannot be set up. Let each trigger carry its own setting for how many times it may fire, with zero or less meaning no limit, armed afresh on each activation while fires remain. Triggers that leave the setting alone must still fire once, with the same messages and arguments.

The need comes from two behaviours that do not agree with each other. When a hit is accepted, the trigger deactivates its game object, sends its DONE messages and sets bInter to true. OnEnable, on the other hand, broadcasts MSG_LEVEL_TRIGGER_READY on every activation. As the comment on bInter says, OnTriggerEnter returns at once while the latch is true, and nothing in OnEnable clears it. So a trigger that is activated a second time tells its listeners it is ready and then does nothing.

Take a trigger with nGroupID 2, nFlockID 5 and nTriggerCount 3, not controlled by script. The first accepted hit sends MSG_LEVEL_TRIGGER_DONE with 2, 5, 3 to both Messenger and LuaNotifier and leaves bInter true. Activating the object again broadcasts READY with 2, 5, and the next hit is dropped. The only way round it is for outside code to reset the public bInter by hand, which puts the trigger's own bookkeeping into somebody else's hands.

I want a public integer on the component, nMaxFireCount, with an initial value of 1, next to a private count of fires so far. With the value 3, the trigger above sends DONE with 2, 5, 3 on its first hit, is armed again by the next activation, and does the same a second and a third time. After the third fire the count equals the limit, bInter stays true, and a fourth activation followed by a hit produces nothing. With 0 the check for remaining fires is always true, so every activation arms it.

A plain repeat flag would be smaller, but it only covers once and forever, and a flock spot that should go off a fixed number of times is the more natural level-design request. A number covers all three. I also consider reusing nTriggerCount, because its name is tempting, but its comment says it is passed through unchanged as the third argument of the DONE messages. Giving it a second meaning would alter behaviour for objects that already set it. LevelObjectMgr assigns it from its own value when it builds a trigger, so it has to stay a pure payload.

The arming belongs in OnEnable, because firing always deactivates the object and activation is therefore the moment a new round begins. It should come before the READY broadcast, so that a listener reacting to READY already finds the trigger armed. The condition also requires at least one earlier fire. bInter is public and could be set to true in advance to keep a trigger dormant; clearing it on the very first activation would quietly wake such a trigger, so a trigger that has never fired keeps the value it was given.

The alternative is never to latch at all while fires remain and to rely on the object being inactive. I do not trust that. OnControllerColliderHitPost is a public way to report a controller hit, and an ordinary method call still runs on an inactive object. A second report arriving before the next activation could then spend another fire. Keeping bInter true between a fire and the following activation closes that gap and keeps the latch's present role.

The hero branch and the default branch hold the same sequence of deactivating, sending and latching. Counting in both would mean keeping two copies of a now subtler rule in step, so I move the sequence into one method that both call after their own collider check. The choice between MSG_LEVEL_TRIGGER_DONE and MSG_LEVEL_TRIGGER_DONE_SCRIPT becomes a choice of name, and the same three integers still go first to Messenger and then to LuaNotifier. The collider checks themselves stay as they are.

The order inside that method matters. A listener may activate the object again synchronously while handling DONE. The count therefore goes up before anything is sent, so OnEnable can see that a fire has happened. If bInter were then set to true unconditionally at the end, it would undo the arming OnEnable has just done and the trigger would be active but deaf. So the final assignment latches only when no fires are left or the object is still inactive in the hierarchy.

For the default of 1 this gives what happens today. After the first fire the count is 1, no fires are left, and bInter becomes true at the same point as before, after both messages have gone out. If outside code resets bInter by hand, the next accepted hit still fires and still latches afterwards, because the limit guards only the automatic arming. LevelObjectMgr does not set the new field, so the triggers it builds fire once as they do now.

One effect is for level designers to know. If the trigger is activated again while the hero is standing inside it, Unity probably reports a fresh enter and it fires straight away. With no limit and a listener that activates it on every DONE, that could repeat for as long as the hero stays there. This follows from choosing endless firing, so I leave the timing of activation to whoever performs it. READY also keeps going out on every activation, even for a trigger that is used up, since blocks may depend on it.

Tests should pin down the default first: one DONE, then silence after a new activation. Next come a limit of 3 with exactly three fires, and 0 with more than that. Two hits without an activation between them must give one DONE. A listener that activates the object inside the DONE handler must leave it armed while fires remain, and a bInter set to true before the first activation must survive it. Each case is worth running for the hero and the tower-monster branch, and once with controledByScript set to check the message name.

@@ -22,17 +22,30 @@
     /// Passed through unchanged as the third argument of the DONE messages.
     /// </summary>
     public int nTriggerCount;
+    /// <summary>
+    /// How many times this trigger may fire. It goes inactive after each fire and is armed again by
+    /// the next activation while fires remain; 0 or less means no limit.
+    /// </summary>
+    public int nMaxFireCount = 1;
 
     public NS_Level.TriggerPlayerType triggerType;              // 触发器类型
     public bool controledByScript;                              // 是否脚本控制
     /// <summary>
-    /// Latch set after the first accepted hit; once true, OnTriggerEnter returns at once, so each
-    /// trigger fires only once unless bInter is reset.
+    /// Latch set after an accepted hit; while true, OnTriggerEnter returns at once. OnEnable clears
+    /// it after a fire if nMaxFireCount allows another one; otherwise it stays set until reset.
     /// </summary>
     public bool bInter = false;
+    private int nFiredCount = 0;                                // 已触发次数
 
     void OnEnable( )
     {
+        // Arm again before announcing READY. A trigger that has never fired keeps the bInter value
+        // it was given.
+        if (nFiredCount > 0 && HasFiresLeft())
+        {
+            bInter = false;
+        }
+
         // Broadcast on every activation, letting LevelSceneBlockProcess open or close blocks
         // configured to react to a ready trigger.
         Messenger.Broadcast<int, int>("MSG_LEVEL_TRIGGER_READY", nGroupID, nFlockID);
@@ -48,22 +61,7 @@
                 {
                     if (IsHeroCollider(other))
                     {
-                        gameObject.SetActive(false);
-
-                        // Scripted triggers send the _SCRIPT variant, which LevelSceneBlockProcess
-                        // does not listen to; each variant goes both to the C# Messenger and to
-                        // Lua.
-                        if (!controledByScript)
-                        {
-                            Messenger.Broadcast<int, int, int>("MSG_LEVEL_TRIGGER_DONE", nGroupID, nFlockID, nTriggerCount);
-                            LuaNotifier.Instance.dispatchCmd<int, int, int>("MSG_LEVEL_TRIGGER_DONE", nGroupID, nFlockID, nTriggerCount);
-                        }
-                        else
-                        {
-                            Messenger.Broadcast<int, int, int>("MSG_LEVEL_TRIGGER_DONE_SCRIPT", nGroupID, nFlockID, nTriggerCount);
-                            LuaNotifier.Instance.dispatchCmd<int, int, int>("MSG_LEVEL_TRIGGER_DONE_SCRIPT", nGroupID, nFlockID, nTriggerCount);
-                        }
-                        bInter = true;
+                        FireTrigger();
                     }
                 }break;
             // Every trigger type other than HERO reacts only to tower-monster colliders.
@@ -71,25 +69,36 @@
                 {
                     if (IsTowerMonsterCollider(other))
                     {
-                        gameObject.SetActive(false);
-
-                        if (!controledByScript)
-                        {
-                            Messenger.Broadcast<int, int, int>("MSG_LEVEL_TRIGGER_DONE", nGroupID, nFlockID, nTriggerCount);
-                            LuaNotifier.Instance.dispatchCmd<int, int, int>("MSG_LEVEL_TRIGGER_DONE", nGroupID, nFlockID, nTriggerCount);
-                        }
-                        else
-                        {
-                            Messenger.Broadcast<int, int, int>("MSG_LEVEL_TRIGGER_DONE_SCRIPT", nGroupID, nFlockID, nTriggerCount);
-                            LuaNotifier.Instance.dispatchCmd<int, int, int>("MSG_LEVEL_TRIGGER_DONE_SCRIPT", nGroupID, nFlockID, nTriggerCount);
-                        }
-
-						bInter = true;
+                        FireTrigger();
                     }
                 }break;
         }
     }
 
+
+    bool HasFiresLeft( )
+    {
+        return nMaxFireCount <= 0 || nFiredCount < nMaxFireCount;
+    }
+
+    /// <summary>
+    /// Handles an accepted hit: counts it, deactivates the trigger, sends the DONE messages.
+    /// </summary>
+    void FireTrigger( )
+    {
+        ++nFiredCount;
+        gameObject.SetActive(false);
+
+        // Scripted triggers send the _SCRIPT variant, which LevelSceneBlockProcess does not listen
+        // to; each variant goes both to the C# Messenger and to Lua.
+        string msg = controledByScript ? "MSG_LEVEL_TRIGGER_DONE_SCRIPT" : "MSG_LEVEL_TRIGGER_DONE";
+        Messenger.Broadcast<int, int, int>(msg, nGroupID, nFlockID, nTriggerCount);
+        LuaNotifier.Instance.dispatchCmd<int, int, int>(msg, nGroupID, nFlockID, nTriggerCount);
+
+        // A listener may already have activated this object again; stay armed in that case if
+        // fires remain.
+        bInter = !HasFiresLeft() || !gameObject.activeInHierarchy;
+    }
 
     /// <intro>
     ///	控制器触发
